While the page waits for the user to load, it shows the empty placeholder object as if it were real data. Every card appears: "not confirmed" in red, not banned, no last login, and an active Ban button. The same thing happens after navigating from one user's details to another's. The previous user's cards and ban button stay on screen under the new route until the fetch finishes, and clicking the button would act on the new id using the old user's state. The page should show a loading state until the current user's data is in, and it should refuse to toggle the ban for a user who isn't loaded.

Today `User` starts as `new GetUserDto()`, and `BuildRenderTree` renders every card from it unconditionally. Blazor renders the component once while `OnParametersSetAsync` is still awaiting `UserService.GetUserById`. That first render shows the empty DTO as if it were a real account. The email paragraph is blank, both confirmation labels take the red "not confirmed" branch, two-factor shows "not enabled", and the ban card shows the green unbanned label with an active Ban button. Creation time shows whatever the empty DTO's `CreationTime` formats to. Last login most likely takes the red "no last login" branch, because a fresh account object probably has no `LastLoginTime`. None of this is true of the user being viewed. It is only the absence of data, drawn in the same colours as real negative states.

The second case is worse. `OnParametersSetAsync` reloads whenever parameters are set, so moving from user A to user B reuses the instance. `User` still holds A until B's response arrives. Suppose A is banned. The page then shows B's route with A's red "banned" label and an Unban button. `ToggleIsBanned` reads `User.Account.IsBanned` (A's true) and sends `SetUserIsBanned(UserId, false)`, and `UserId` is already B. The modal sits in between, but its text is also chosen from A's state. The cause in both cases is the same: nothing in the component records whether `User` actually belongs to the current `UserId`.

I want a notion of "loaded for this id" and a render that depends on it. I considered a plain bool that `GetUser` sets to true and `OnParametersSetAsync` resets to false. The reset would have to happen on every parameter set, which makes the cards flicker to a spinner whenever the parent re-renders with the same id. Resetting only when the id differs needs a stored id anyway. So I store the id directly. A new `LoadedUserId` field records which id the object in `User` was fetched for, and `IsUserLoaded` is a computed property that is true only when `LoadedUserId` is non-null and equals `UserId`. The moment navigation binds a new `UserId`, the property turns false without any code in `OnParametersSetAsync`. The render Blazor makes while the new fetch is pending therefore already shows the loading state.

In `GetUser` I capture `UserId` into a local before the await and pass that local to `GetUserById`. On success I set `User` and `LoadedUserId` from that same local, so the pair always describes one consistent object. If the navigation moves on while a request is pending, a late success for the old id stores the old user with the old id. `IsUserLoaded` stays false for the new route rather than showing the old user under it. One edge remains: an old response that arrives after the new one would leave the spinner up until the next load. I expect that to be rare, and a spinner is still a better failure than another user's data. On failure both fields keep what they held, so a failed first load keeps the spinner while `NavigateTo` leaves the page, which is fine.

For the render I keep the container element (sequence 4 and 5) in both states, so the page keeps its margins and only the container's children change. Right after the container's class attribute, if `IsUserLoaded` is false, I render a centred Bootstrap `spinner-border` with `role="status"` inside a wrapper marked `aria-busy`. Then I close the container and return early. The rest of the method's code stays untouched. I give the placeholder only markup and no text, because any text would need a resource key that doesn't exist yet, and the file localizes every visible string. The spinner class comes from the same Bootstrap CSS the cards already use.

Sequence numbers need care. The class comment forbids renumbering, so the new frames take 158 to 163, continuing after the current highest (157). This code sits earlier in the method than 6, so the numbers are out of source order. Blazor's diff copes with that by treating the frames as removed or inserted, and that is exactly what happens when switching between spinner and cards anyway. I mend the `BuildRenderTree` summary to say that new numbers continue after the highest one even when they appear earlier, and that only the title and the container with a spinner render while nothing is loaded. I also mend the container comment, because "stays open until the method's last CloseElement" is no longer the only path.

`ToggleIsBanned` gets two checks. First, the button only exists in the loaded render, but a click can be dispatched from a render made just before `UserId` changed. So the method returns at once when `IsUserLoaded` is false, and otherwise captures the id into `targetUserId`. Second, after `modal.Result` reports a non-cancelled close, it returns without a service call if `UserId` is no longer `targetUserId` or the user is no longer loaded. The dialog can stay open across navigation, and the confirmation was given for a specific user. These checks are about the same gap as the spinner: acting on state that does not belong to the current route. I add a sentence to the method summary so its comment still describes all outcomes.

Once the guard passes, the call stays `SetUserIsBanned(UserId, !User.Account.IsBanned)`. At that point `UserId` equals `targetUserId`, and `User` is loaded for it. On success it calls `GetUser`, which reloads the same id. `LoadedUserId` keeps the same value, `IsUserLoaded` stays true, and the cards redraw with the stored state and no spinner flash. That matches the existing comment about reloading rather than patching locally.

Several comments become false or incomplete, so they need mending. The `User` summary currently says the object must carry an `Account` at every render, including the first. That is no longer true: render code reads `User.Account` only when `IsUserLoaded` holds, so it only reads objects that came from the service. I keep the `new GetUserDto()` initializer anyway, since it costs nothing and keeps `User` non-null. The `OnParametersSetAsync` summary gains a sentence about which state the pending render shows for a changed and for an unchanged id. The `GetUser` summary says what happens to `LoadedUserId`. The `UpdateUserRoles` comment notes that the child is created only after a load, so its first `UserRoles` is real rather than the empty DTO's roles.

Here is a concrete example. Open the details route for id "u1", whose account has confirmed email, two-factor on and is banned. Under the present lines, the first frame shows red "not confirmed" for email, "not enabled" for two-factor, green unbanned and a Ban button. Then it jumps to the real values. Under the new lines, the first frame is the title plus a spinner inside the container, and the next frame shows green confirmed, enabled, red banned and an Unban button.

Now navigate from "u1" to "u2", where "u2" is not banned. Today the page immediately shows u1's banned card with Unban under u2's route. A click followed by a confirm would send `SetUserIsBanned("u2", false)`, chosen from u1's state. With the change, `IsUserLoaded` is false as soon as `UserId` is "u2". The spinner replaces the cards, and any click that slips through returns before the modal. When u2 arrives, the card shows unbanned with a Ban button.

Nothing else in the file needs to move. The injected services, the route, the parameter name `UserId` and the parameters passed to `UpdateUserRoles` stay as they are, so anything that links to this route or hosts the child is unaffected. The one visible difference for callers is the loading state and the ignored clicks.

A test should render the component with a user service whose task is not yet complete. It should assert that only the spinner and no card headings are present, then complete the task and assert that the six cards and the roles child appear. A second test should change `UserId` on a rendered component with a pending fetch, and assert that the spinner returns and that invoking the ban handler makes no account-service call. A third should confirm the modal after `UserId` has changed and check again that `SetUserIsBanned` is never called.

@@ -78,16 +78,33 @@
 
     /// <summary>
     /// GetUser replaces this object as a whole on each successful load. The render code reads
-    /// User.Account with no null check, so the object held here must carry an Account at every
-    /// render. That includes the first render, which Blazor makes while OnParametersSetAsync is
-    /// still awaiting the service.
+    /// User.Account with no null check, but only while IsUserLoaded is true, so it only reads an
+    /// object that came from the service. The empty default held before the first load, which
+    /// Blazor would otherwise render while OnParametersSetAsync is still awaiting the service, is
+    /// never shown.
     /// </summary>
     private GetUserDto User = new GetUserDto();
+
+    /// <summary>
+    /// The UserId that the object in User was fetched for, or null before the first successful
+    /// load. GetUser sets it together with User.
+    /// </summary>
+    private string LoadedUserId;
+
+    /// <summary>
+    /// True only when User holds the user for the current UserId. It turns false as soon as
+    /// navigation changes UserId, so the previous user's cards and ban button are not shown under
+    /// the new route while its user is being fetched.
+    /// </summary>
+    private bool IsUserLoaded => LoadedUserId != null && LoadedUserId == UserId;
 
     /// <summary>
     /// Hand-built render tree. Each sequence number is tied to one position in this code and is
     /// never reused, even across the two arms of an if/else. This lets Blazor's diff match elements
     /// between renders when User changes. Renumbering or reusing numbers breaks that matching.
+    /// Numbers added later continue after the highest existing one, even where their code comes
+    /// earlier in the method, so no existing number moves. While IsUserLoaded is false only the
+    /// page title and the container holding a spinner are rendered.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -102,10 +119,26 @@
         builder.CloseComponent();
         builder.AddMarkupContent(3, "\r\n\r\n");
 
-        // The container stays open until the method's last CloseElement, so the row of cards and
-        // the UpdateUserRoles child both sit inside it.
+        // Once a user is loaded, the container stays open until the method's last CloseElement, so
+        // the row of cards and the UpdateUserRoles child both sit inside it.
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "container mt-4");
+        // While no user is loaded for the current UserId, a centred spinner replaces the cards and
+        // UpdateUserRoles, and the method returns after closing the container. This keeps the
+        // empty default User, or the previous user's data, from being shown as the current user.
+        if (!IsUserLoaded)
+        {
+            builder.OpenElement(158, "div");
+            builder.AddAttribute(159, "class", "d-flex justify-content-center p-5");
+            builder.AddAttribute(160, "aria-busy", "true");
+            builder.OpenElement(161, "div");
+            builder.AddAttribute(162, "class", "spinner-border text-secondary");
+            builder.AddAttribute(163, "role", "status");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            return;
+        }
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "row");
 
@@ -388,8 +421,9 @@
         builder.CloseElement();
         builder.AddMarkupContent(154, "\r\n\r\n    ");
 
-        // Receives User.Roles from the latest load. After GetUser replaces User, the next render
-        // passes the new list to this child.
+        // Receives User.Roles from the latest load. The child is created only once a user is
+        // loaded, so its first UserRoles value already comes from the service. After GetUser
+        // replaces User, the next render passes the new list to this child.
         builder.OpenComponent<UpdateUserRoles>(155);
         builder.AddComponentParameter(156, "UserId", UserId);
         builder.AddComponentParameter(157, "UserRoles", User.Roles);
@@ -399,7 +433,10 @@
 
     /// <summary>
     /// This runs whenever the parameters are set, so the user is reloaded too when navigation
-    /// only changes UserId and the instance is reused.
+    /// only changes UserId and the instance is reused. When UserId has changed, IsUserLoaded is
+    /// already false here, so the render Blazor makes while the fetch is pending shows the
+    /// spinner. When UserId is unchanged the current cards stay until the fresh user replaces
+    /// them.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -407,14 +444,22 @@
     }
 
     /// <summary>
-    /// Fetches the user by UserId. On success User is replaced. On failure the error result is
-    /// passed to ShowErrorToast and User keeps whatever it held before.
+    /// Fetches the user by UserId. On success User is replaced and LoadedUserId records the id the
+    /// request was made for, which may differ from UserId if navigation moved on while waiting. On
+    /// failure the error result is passed to ShowErrorToast and User and LoadedUserId keep what
+    /// they held before, so a failed first load leaves the spinner in place.
     /// </summary>
     private async Task GetUser()
     {
-        var result = await UserService.GetUserById(UserId);
+        // Captured before the await so that the recorded id always describes the object stored
+        // in User, even when UserId changes while the request is pending.
+        var requestedUserId = UserId;
+        var result = await UserService.GetUserById(requestedUserId);
         if (result.IsSuccess)
+        {
             User = result.Value;
+            LoadedUserId = requestedUserId;
+        }
         else
         {
             result.ShowErrorToast(ToastService);
@@ -428,10 +473,17 @@
     /// <summary>
     /// The confirmation text depends on the current state. If User.Account.IsBanned is true, the
     /// unban text is used and the service call sends false. If it is false, the ban text is used
-    /// and the call sends true.
+    /// and the call sends true. Nothing happens when no user is loaded for UserId, either when the
+    /// button is clicked or after the dialog closes.
     /// </summary>
     private async Task ToggleIsBanned()
     {
+        // The button is only rendered for a loaded user, but a click can still arrive from a
+        // render made before UserId changed. Without a loaded user there is no state to flip.
+        if (!IsUserLoaded)
+            return;
+        var targetUserId = UserId;
+
         string confirmationMessage = AuthorizationUILocalizer[AuthorizationUIResource.Ban_User_Confirmation];
         if (User.Account.IsBanned)
             confirmationMessage = AuthorizationUILocalizer[AuthorizationUIResource.Unban_User_Confirmation];
@@ -458,6 +510,11 @@
         if (modalResult.Cancelled)
             return;
 
+        // Navigation may have moved to another user while the dialog was open. The confirmation
+        // was given for targetUserId, so nothing is sent unless that user is still the loaded one.
+        if (UserId != targetUserId || !IsUserLoaded)
+            return;
+
         // Sends the negation of the state held in User, so the flag flips relative to what this
         // page last loaded. On success User is reloaded rather than patched locally, so the cards
         // show the stored state. On failure User stays unchanged and the error is passed to
